A shield in the core currently swallows any hit whole, however little it has left. A shield that has just begun to regenerate and holds a fraction of a point still stops a full-strength attack, and nothing reaches the layer behind it. The three layers should behave as one pool: damage a layer cannot absorb carries on to the next in the same hit, so a strong enough hit can empty the core outright. Regeneration that overfills a layer should likewise carry on to the next. Each hit should still give one feedback effect, the breaking one if any shield fell.

The damage code picks exactly one layer per hit. If shield0_Hp is above zero it takes everything, otherwise shield1_Hp does, otherwise the core. The chosen value goes through Mathf.Clamp with a floor of zero, and whatever the clamp cuts off is gone. The comment there says so plainly: 200 damage on a full shield0 leaves shield1 at 125.

That loss on a full shield could pass for a design choice, but the same rule gives a poor result near zero. The test is only whether the shield is greater than zero, so a sliver protects as well as a full shield. Regeneration makes slivers routine, because it grows a layer by Time.deltaTime times 3 per call. An emptied shield that receives one such step holds a few hundredths of a point at an ordinary frame rate, and from then on it can cancel an entire attack.

Take shield0 at 0, shield1 at 0.5 and the core at 50, and a hit of 40. Under the present lines shield1 goes to 0, the breaking effect plays, and the core stays at 50, so 39.5 points vanish. With carrying, shield1 goes to 0, the remaining 39.5 reaches the core, and the core ends at 10.5. The full-shield example changes in the same way: 200 against shields of 125 each leaves shield0 at 0 and shield1 at 50.

One alternative is a threshold below which a shield does not count as standing. I reject it because it needs an arbitrary number, still throws damage away just above that number, and leaves odd leftovers in a shield that was ignored. Another is to have the damage method call itself with the remainder. That would repeat the regeneration stop and fire a feedback effect per layer, and I want one effect per hit.

So I keep a running remainder. The first standing layer takes the hit, the remainder becomes the hit minus what that layer held beforehand, and the next layer is tried only if something is left. The value held beforehand has to be read before the setter runs, since afterwards the field already contains the clamped result. A flag called spent records that the hit is used up, and the core is reached only when it is false.

The flag matters for hits of zero or less. The comment above StopRegen says that a hit logged as too low still counts for the delay, and the present branches still pass such a value to whichever layer stands first, with its effect. If I guarded every layer with a check that the remainder is positive, those calls would stop touching shield1 or the core when the outer layers are empty. Because spent starts false and is set only after a layer has taken the hit, the first standing layer receives the value exactly as it does now, and nothing carries on from it.

The exact-depletion case deserves care too. A hit of 125 on a shield0 of 125 leaves a remainder of 0, so the hit is spent, shield1 is untouched and the shield still counts as broken. The equality with zero remains a sound test, since the clamp returns its floor exactly. The upper bound of 999 stays as it is, because it has no part in this problem.

Feedback needs a decision, because a single hit can now break one shield, or both, and also hurt the core. Today each hit produces one DoDamageFX call, with ResetOpenedOnce following it when a shield breaks. I keep that: the layers are settled first, then one call is made, with true if either shield fell. I leave the two call forms as they stand rather than passing the flag in a single call, since the short form relies on a default for the first argument that I would have to check. A hit that breaks shield1 and wounds the core therefore plays the breaking effect once.

Regeneration has the mirror image of the same flaw. Only one layer grows per call, and the clamp at the layer's maximum discards the surplus. The amounts are small, but a slow frame makes them visible. With the core at 49.75, shield1 at 0 and a frame of 0.2 seconds, the step is 0.6; today the core reaches 50 and 0.35 is lost. After the change shield1 receives that 0.35 in the same call. The order stays core, shield1, shield0, and a zero-length frame still alters nothing.

With both directions working on one pool, the sum of the three layers becomes a real quantity: a positive hit lowers it by its own value until it reaches zero. The sum is currently written out in the destruction test, in the regeneration test and in the test that ends regeneration. I give the current and full totals one private definition each and use them in all three. They stay double and add the same terms in the same order, so the comparisons give the same answers for the same layer values.

The destruction path needs no new logic. The total test already calls detruire on linkedMV when nothing is left, and game over still depends on the MV_lyoko comparison. What changes is how fast that point can come: 300 damage on a full core empties everything in one hit, where today it takes at least three. MondeVirtuel drives UpdateTimer and raz on its core, and neither call changes shape. The damage values used by attackers elsewhere probably deserve a balance check, because large hits now count in full.

The comment about one layer per hit would become false, and the header comment says nothing of the carrying, so both have to describe it. The regeneration comment also says that only one layer grows per call, and it needs the same correction. I keep the rate of 3 points per second and the delay untouched, since the complaint is about lost points and not about pace.

A test should pin the sliver case with 40 damage, the 200-damage case, and the exact 125 hit that must leave shield1 alone. It should also cover a hit that crosses both shields and check for a single breaking effect followed by a single reset, plus a non-positive hit that reaches only the first standing layer. For regeneration, the 0.2-second frame across the core boundary is enough, together with a check that no layer ends above its maximum.

@@ -1,7 +1,8 @@
 /*
  * Tracks a health pool split into two shields and a core, which damage drains in order and
- * regeneration refills in reverse. DoDamage hits shield0, then shield1, then the core, and every
- * hit cancels regeneration through StopRegen. UpdateTimer calls detruire on linkedMV once all
+ * regeneration refills in reverse. DoDamage hits shield0, then shield1, then the core, and DoRegen
+ * goes the other way; both carry what one layer cannot take on to the next within the same call.
+ * Every hit cancels regeneration through StopRegen. UpdateTimer calls detruire on linkedMV once all
  * three reach zero. Otherwise, while below the combined maximum, it counts down a delay and then
  * calls DoRegen on each call. Feedback effects go through ActionsF.carthageCoreStatus.
  */
@@ -21,51 +22,56 @@
     // Any hit, even one that gets logged as too low, restarts the 350-call delay before
     // regeneration.
     this.StopRegen();
-    // Only one layer takes each hit and any excess is lost; 200 damage on a full shield0 leaves it
-    // at 0 and shield1 at 125.
+    // The first layer still standing takes the hit and passes on what it cannot absorb; 200 damage
+    // on full shields leaves shield0 at 0 and shield1 at 50.
+    float rest = a;
+    // Stays false until a layer has taken the whole hit, so that even a hit of zero or less reaches
+    // the first standing layer, and only that one.
+    bool spent = false;
+    bool shieldBroken = false;
     if ((double) this.shield0_Hp > 0.0)
     {
-      this.SetShield_0_HP(Mathf.Clamp(this.shield0_Hp - a, 0.0f, 999f));
-      // Clamp yields exactly 0 on depletion, so this equality detects a shield breaking, which
-      // triggers the FX flagged true.
+      float before = this.shield0_Hp;
+      this.SetShield_0_HP(Mathf.Clamp(before - rest, 0.0f, 999f));
+      rest -= before;
+      spent = (double) rest <= 0.0;
+      // Clamp yields exactly 0 on depletion, so this equality detects a shield breaking.
       if ((double) this.shield0_Hp == 0.0)
-      {
-        ActionsF.carthageCoreStatus.DoDamageFX(true, withFX);
-        ActionsF.carthageCoreStatus.ResetOpenedOnce();
-      }
-      else
-        ActionsF.carthageCoreStatus.DoDamageFX(withFX: withFX);
+        shieldBroken = true;
     }
-    else if ((double) this.shield1_Hp > 0.0)
+    if (!spent && (double) this.shield1_Hp > 0.0)
     {
-      this.SetShield_1_HP(Mathf.Clamp(this.shield1_Hp - a, 0.0f, 999f));
+      float before = this.shield1_Hp;
+      this.SetShield_1_HP(Mathf.Clamp(before - rest, 0.0f, 999f));
+      rest -= before;
+      spent = (double) rest <= 0.0;
       if ((double) this.shield1_Hp == 0.0)
-      {
-        ActionsF.carthageCoreStatus.DoDamageFX(true, withFX);
-        ActionsF.carthageCoreStatus.ResetOpenedOnce();
-      }
-      else
-        ActionsF.carthageCoreStatus.DoDamageFX(withFX: withFX);
+        shieldBroken = true;
+    }
+    if (!spent)
+      this.SetCore_HP(Mathf.Clamp(this.core_Hp - rest, 0.0f, 999f));
+    // One FX per hit, however many layers it went through; flagged true if any shield broke.
+    if (shieldBroken)
+    {
+      ActionsF.carthageCoreStatus.DoDamageFX(true, withFX);
+      ActionsF.carthageCoreStatus.ResetOpenedOnce();
     }
     else
-    {
-      this.SetCore_HP(Mathf.Clamp(this.core_Hp - a, 0.0f, 999f));
       ActionsF.carthageCoreStatus.DoDamageFX(withFX: withFX);
-    }
   }
 
   public void UpdateTimer()
   {
     if (this.linkedMV.indispo)
       return;
-    if ((double) this.shield0_Hp + (double) this.shield1_Hp + (double) this.core_Hp <= 0.0)
+    if (this.TotalHP <= 0.0)
     {
       this.linkedMV.detruire(false);
       // Game over is raised only when this core belongs to VarG.MV_lyoko.
       if (this.linkedMV == VarG.MV_lyoko)
         GameScene.gameOver(MSG.getWord("gameOver_lyokoCore"), true, false);
     }
-    else if ((double) this.shield0_Hp + (double) this.shield1_Hp + (double) this.core_Hp < (double) VirtualCore.shield_HpMAX * 2.0 + (double) VirtualCore.core_HpMAX)
+    else if (this.TotalHP < VirtualCore.TotalHPMAX)
     {
       if (!this.isRegenerating)
       {
@@ -101,6 +107,13 @@
   public string nom = "unknow";
   public MondeVirtuel linkedMV;
 
+  /// <summary>
+  /// The three layers taken as one pool.
+  /// </summary>
+  private double TotalHP => (double) this.shield0_Hp + (double) this.shield1_Hp + (double) this.core_Hp;
+
+  private static double TotalHPMAX => (double) VirtualCore.shield_HpMAX * 2.0 + (double) VirtualCore.core_HpMAX;
+
   public void SetCore_HP(float a) => this.core_Hp = a;
 
   public void SetShield_0_HP(float a) => this.shield0_Hp = a;
@@ -116,16 +129,25 @@
   private void DoRegen(bool withFX = false)
   {
     Debug.Log((object) "DoRegen");
-    // The core refills first, at 3 HP per second of frame time, and only one layer grows per call.
-    float a = Time.deltaTime * 3f;
+    // The core refills first, at 3 HP per second of frame time, and what a layer has no room for
+    // goes on to the next one in the same call.
+    float rest = Time.deltaTime * 3f;
     if ((double) this.core_Hp < (double) VirtualCore.core_HpMAX)
-      this.SetCore_HP(Mathf.Clamp(this.core_Hp + a, 0.0f, VirtualCore.core_HpMAX));
-    else if ((double) this.shield1_Hp < (double) VirtualCore.shield_HpMAX)
-      this.SetShield_1_HP(Mathf.Clamp(this.shield1_Hp + a, 0.0f, VirtualCore.shield_HpMAX));
-    else if ((double) this.shield0_Hp < (double) VirtualCore.shield_HpMAX)
-      this.SetShield_0_HP(Mathf.Clamp(this.shield0_Hp + a, 0.0f, VirtualCore.shield_HpMAX));
+    {
+      float room = VirtualCore.core_HpMAX - this.core_Hp;
+      this.SetCore_HP(Mathf.Clamp(this.core_Hp + rest, 0.0f, VirtualCore.core_HpMAX));
+      rest -= room;
+    }
+    if ((double) rest > 0.0 && (double) this.shield1_Hp < (double) VirtualCore.shield_HpMAX)
+    {
+      float room = VirtualCore.shield_HpMAX - this.shield1_Hp;
+      this.SetShield_1_HP(Mathf.Clamp(this.shield1_Hp + rest, 0.0f, VirtualCore.shield_HpMAX));
+      rest -= room;
+    }
+    if ((double) rest > 0.0 && (double) this.shield0_Hp < (double) VirtualCore.shield_HpMAX)
+      this.SetShield_0_HP(Mathf.Clamp(this.shield0_Hp + rest, 0.0f, VirtualCore.shield_HpMAX));
     // Reaching 300 ends regeneration and resets the delay.
-    if ((double) this.shield0_Hp + (double) this.shield1_Hp + (double) this.core_Hp >= (double) VirtualCore.shield_HpMAX * 2.0 + (double) VirtualCore.core_HpMAX)
+    if (this.TotalHP >= VirtualCore.TotalHPMAX)
     {
       this.StopRegen();
       Debug.Log((object) "core lyoko regénéré au maximum");
